Per-channel settings can only ever grow: every new serial number looked up gets an entry, and nothing removes one. Retired or replaced sensors therefore stay in the saved preferences forever. A way is needed to drop a channel's saved settings by its key.

Today `UcDutChannelSettingsGetSettingRef` searches `UcDutChannelSettings` with `FirstOrDefault(x => x?.Key == key)`. When nothing matches, it grows the array by one with `Array.Resize` and assigns it back through the property, so `Changed` fires. That is the only operation keyed on channels. A caller that wants to forget a sensor has to copy the array, filter it, and write it back itself. In practice nobody does, so the persisted array keeps every serial number ever seen.

I want a counterpart to the lookup that removes by key and mirrors its style. It builds a new array and assigns it through the `UcDutChannelSettings` setter, so bindings get the same notification the growth path produces. I considered just nulling the matching slot, since the lookup already skips nulls. That would leave holes in the saved data that keep accumulating. I also considered switching the backing store to a list, but callers assign `UcDutChannelSettings` directly as an array when copying settings, so the type stays as it is.

For edge cases, null slots are kept untouched: the filter keeps `x == null || x.Key != key`, so passing a null key cannot sweep away empty slots by accident. Every entry with the key is dropped, not just the first, because deserialized data could in principle contain duplicates. When nothing matches, the array is not reassigned, so no spurious `Changed` is raised, and the method returns false so callers can tell the difference. The class header comment, which says entries are extended on demand, needs to mention removal too.

Examples: with keys "A" and "B", removing "B" leaves a one-element array holding "A", raises `Changed(nameof(UcDutChannelSettings))` and returns true. Removing "C" from the same array leaves the original array reference in place, raises nothing and returns false. A later `GetSettingRef("B")` appends a fresh entry again, as it does now for unknown keys. A test should cover the returned bool, the notification only on a real removal, and the survival of null slots.

@@ -2,7 +2,8 @@
  * Holds the application's persisted preferences as a bindable object: setters raise change
  * notifications, either directly or through SetProperty. The log settings object's own change
  * events are re-raised on this object. FilterTime is clamped to its allowed range when read.
- * Per-channel settings live in an array looked up by key and extended on demand.
+ * Per-channel settings live in an array looked up by key and extended on demand; entries can
+ * also be dropped by key.
  */
 using nLnSChNS;
 using System;
@@ -49,6 +50,19 @@
 				UcDutChannelSettings = tStats;
 			}
 			return statistics;
+		}
+
+		/// <summary>
+		/// Drops every entry with the given key; null slots are kept. When something was dropped,
+		/// the shorter array is assigned back through the property so listeners are notified.
+		/// Returns whether any entry was removed.
+		/// </summary>
+		public bool UcDutChannelSettingsRemove(string key)
+		{
+			var tStats = UcDutChannelSettings.Where(x => x == null || x.Key != key).ToArray();
+			if (tStats.Length == UcDutChannelSettings.Length) return false;
+			UcDutChannelSettings = tStats;
+			return true;
 		}
 
 		/// <summary>
